The GIF decoder can only ever produce the first image in a file. Animated and multi-image GIFs are reduced to their opening frame. There is no way to ask for a later image, to find out how many images a file holds, or to learn where a decoded image sits on the GIF's logical screen.

Callers should be able to:
- decode any image by its number, with the same window trimming, palette choice and bit depth rules as today;
- count the images in a file;
- read the image's offset on the logical screen.

A request past the last image should fail as a bad argument, not as a bad file. Decoding the first image must behave exactly as it does now.

Today `PartialDecode` reads the 13-byte header and the global colour table. It then loops over blocks: every `0x21` extension is skipped through its label and sub-blocks, and the loop breaks at the first `0x2C` image separator. Anything else, including the `0x3B` trailer or the end of the file, gives error 10011 and null. After the break it reads the 9-byte image descriptor, uses only bytes 4 to 8 (width, height and flags), and decodes that image. Nothing after it is ever looked at.

So a GIF with several images, which is what every animated GIF is, can only yield its first one. The descriptor's left and top (bytes 0 to 3) are also thrown away. Even a caller that somehow got hold of a later image would not know where it belongs on the logical screen.

The natural place to extend is that block loop. It already walks the block stream and skips extensions, so it can just as well skip whole images until it reaches the wanted one. That needs a routine that skips an image after its separator:
- read the 9-byte descriptor;
- seek past the local colour table when bit `0x80` of byte 8 is set (3 times `2 << (desc[8] & 7)` bytes);
- read the LZW code size byte;
- hand the data sub-blocks to `m_skip_blocks`, which already stops at the block of length 0.

I seek past a skipped image's local table rather than reading it. The current code reads a local table straight into `rgb`, over the global one. Reading the tables of skipped images the same way would leave the wrong palette in `rgb` for a later image that has no local table of its own. With the seek, the global table stays in `rgb` until the wanted image's descriptor, and that image still overrides it with its own local table as today.

For the public surface I add `PartialDecodeFrame(hFile, frame, x0, y0, width, height)`. `PartialDecode` becomes a one-line call of it with frame 0. That keeps the existing callers exactly as they are: the `Decode` path passing all -1, and the partial decoder passing a window.

A second static `PartialDecodeGif` overload takes the frame number the same way. It mirrors the existing one with its release of the codec. The arities differ, so there is no ambiguity with the five-argument form.

I considered adding the frame as an optional parameter to `PartialDecode` itself. I prefer the separate name: the uses of `PartialDecode` stay the same call, and the name states plainly what the extra number means.

The errors need care so that frame 0 keeps today's behaviour:
- A negative frame gives error 10003 (`ERRMSG_INVALID_ARGUMENT`) before anything is read.
- In the loop, end of file or a `0x3B` trailer now gives 10003 when at least one image has been skipped, because then the file is a GIF with too few images and the number is what is wrong.
- With nothing skipped, the same two cases still give 10011, exactly as now.
- Any other block byte still gives 10011.
- A descriptor cut off while skipping also gives 10011.

For frame 0 nothing is ever skipped, so every path yields the same error as the present code.

Reading the signature and global table moves into a helper that fills `rgb` and hands back the colour count through an out parameter. It sets error 10011 on a non-GIF just as the inline code did. The reason is that a frame count needs the same preamble, and I do not want two copies of the signature check.

`CountFrames` then reads the header and walks the blocks, counting separators it can skip. It stops at the trailer or the end of the file, and a descriptor cut short is not counted. A non-GIF or a stray block byte gives -1 and error 10011. It clears a previous error first, as the decoder does.

The count leaves the file after the last block it read, so the caller must set the file back to its start before decoding. The doc comment says so. I do not rewind inside it, because the only `Seek` use in this class is relative to the current position, and I do not want to rely on other origin values.

For the logical screen position, the wanted image's descriptor now also fills two fields from bytes 0 to 3, little-endian like width and height. `GetFrameLeft` and `GetFrameTop` return them. Both fields are reset to 0 at the start of every decode, so a failed call never reports the previous image's place. The static wrapper disposes its codec, so these getters are only useful on an instance; the partial decoder keeps one.

I deliberately decode the requested image on its own rather than composing it with the images before it. Composing would need disposal methods from the graphic control extensions, a background colour and a bitmap the size of the logical screen. That would change what the bitmap means and what size it has. The doc comment states that the image is not composed and points to the two getters for placing it.

The window keeps its meaning relative to the image being decoded. `gtWindow.Clip` is still called with that image's width and height, and `m_out_line` is untouched.

Example with two images. Image 0 is 10x10 at 0,0 with no local table, under a 256-colour global table. Image 1 is 4x4 at left 3, top 2, with a local table whose `desc[8] & 7` is 1, so 4 colours.
- Today any call gives image 0 as a 10x10 bitmap at 8 bits per pixel.
- New: `PartialDecodeFrame(h, 1, -1, -1, -1, -1)` skips image 0's descriptor, code size byte and data.
- It then reads image 1's descriptor, sets left 3 and top 2, and reads 12 bytes of local palette.
- The result is a 4x4 bitmap at `DepthOf(4)`, which is 4 bits per pixel.
- Frame 2 reaches the trailer with two images skipped, so it gives null and error 10003.
- `CountFrames` from the start gives 2.
- If image 1 had no local table, it would get the global 256 colours at 8 bits, because the skip never touched `rgb`.

Edge cases:
- A file with the `0x3B` trailer straight after the header: frame 0 gives 10011 as today, and `CountFrames` gives 0.
- A file cut off inside the second image's data: frame 1 is decoded as far as the data goes, since `m_get_next_code` returns the end code at the end of the data. `CountFrames` counts it, since its descriptor is complete.
- Extensions between images, such as the graphic control blocks of animations, are skipped by the same branch as before.

Tests should pin down the following:
- Frame 0 and the plain `PartialDecode` give identical bitmaps and errors on existing files.
- Frame N in a multi-image file matches a single-image file holding just that image, including a local versus a global palette.
- A frame past the end gives 10003, and a negative one gives 10003.
- A non-GIF gives 10011 from both decoding and counting.
- The left and top getters report the descriptor values.

@@ -23,6 +23,8 @@
 		private int m_dstLine;
 		private int m_srcLine;
 		private gtWindow m_window;
+		private int m_frame_left;
+		private int m_frame_top;
 		public static gtBitmap PartialDecodeGif(gtFile hfile, int x0, int y0, int width, int height)
 		{
 			gtCodecPartialGif pCodec = new gtCodecPartialGif();
@@ -34,6 +36,20 @@
 			return result;
 		}
 		/// <summary>
+		/// Decodes the window x0, y0, width, height of the image with number frame (0 is the first)
+		/// of a GIF file, as PartialDecodeFrame does.
+		/// </summary>
+		public static gtBitmap PartialDecodeGif(gtFile hfile, int frame, int x0, int y0, int width, int height)
+		{
+			gtCodecPartialGif pCodec = new gtCodecPartialGif();
+			gtBitmap result = pCodec.PartialDecodeFrame(hfile, frame, x0, y0, width, height);
+			if ((pCodec != null) && (!Environment.HasShutdownStarted) && (pCodec.ReleaseObject() == 0))
+			{
+				pCodec.__dtor();
+			}
+			return result;
+		}
+		/// <summary>
 		/// Bits per pixel of the bitmap a GIF with this many colours decodes to.
 		/// </summary>
 		public static int DepthOf(int colors)
@@ -46,18 +62,30 @@
 		}
 
 		/// <summary>
-		/// Decodes the first image of a GIF file into a new bitmap of the window x0, y0, width,
-		/// height (rows counted from the top, trimmed to the image); all four -1 give the whole
-		/// image. The bitmap has 1, 4 or 8 bits per pixel after the size of the colour table. A file
-		/// that is no GIF gives null and error 10011.
-		/// </summary>
-		public unsafe gtBitmap PartialDecode(gtFile hFile, int x0, int y0, int width, int height)
-		{
-			byte* screen = stackalloc byte[13];
+		/// Decodes the first image of a GIF file, as PartialDecodeFrame does with frame 0.
+		/// </summary>
+		public gtBitmap PartialDecode(gtFile hFile, int x0, int y0, int width, int height)
+		{
+			return PartialDecodeFrame(hFile, 0, x0, y0, width, height);
+		}
+
+		/// <summary>
+		/// Decodes the image with number frame (0 is the first) of a GIF file into a new bitmap of
+		/// the window x0, y0, width, height (rows counted from the top of that image, trimmed to it);
+		/// all four -1 give the whole image. The image is decoded on its own, not composed with the
+		/// images before it; GetFrameLeft and GetFrameTop give its place in the logical screen. The
+		/// bitmap has 1, 4 or 8 bits per pixel after the size of the colour table the image uses,
+		/// its local one or else the global one. A file that is no GIF gives null and error 10011;
+		/// a frame below 0, or past the last image of a file that has images, gives null and error
+		/// 10003.
+		/// </summary>
+		public unsafe gtBitmap PartialDecodeFrame(gtFile hFile, int frame, int x0, int y0, int width, int height)
+		{
 			byte* desc = stackalloc byte[9];
 			byte* rgb = stackalloc byte[768];
 			byte block;
-			int colors = 0;
+			int colors;
+			int skipped = 0;
 			int imgWidth, imgHeight;
 			gtRle iter;
 			gtBitmap result;
@@ -66,32 +94,59 @@
 			{
 				m_clear_err0();
 			}
-			if (hFile.Read((void*)screen, 13) != 13 || screen[0] != 'G' || screen[1] != 'I' || screen[2] != 'F')
-			{
-				this.m_set_err(10011, Module.ERRMSG_INVALID_IMAGE_FORMAT);
+			m_frame_left = 0;
+			m_frame_top = 0;
+			if (frame < 0)
+			{
+				this.m_set_err(10003, Module.ERRMSG_INVALID_ARGUMENT);
 				return null;
 			}
-			if ((screen[10] & 0x80) != 0)
-			{
-				colors = 2 << (screen[10] & 7);
-				hFile.Read((void*)rgb, colors * 3);
-			}
-			// Extension blocks (0x21, label, sub-blocks) before the first image are skipped.
+			if (!m_read_header(hFile, rgb, out colors))
+			{
+				return null;
+			}
+			// Extension blocks (0x21, label, sub-blocks) are skipped, and so are the images before the
+			// wanted one, while the global colour table stays in rgb.
 			for (;;)
 			{
-				if (hFile.Read((void*)&block, 1) != 1 || (block != 0x2C && block != 0x21))
+				if (hFile.Read((void*)&block, 1) != 1 || block == 0x3B)
+				{
+					// The end of the file: with images before it, frame lies past the last one.
+					if (skipped > 0)
+					{
+						this.m_set_err(10003, Module.ERRMSG_INVALID_ARGUMENT);
+					}
+					else
+					{
+						this.m_set_err(10011, Module.ERRMSG_INVALID_IMAGE_FORMAT);
+					}
+					return null;
+				}
+				if (block != 0x2C && block != 0x21)
 				{
 					this.m_set_err(10011, Module.ERRMSG_INVALID_IMAGE_FORMAT);
 					return null;
 				}
 				if (block == 0x2C)
 				{
-					break;
+					if (skipped == frame)
+					{
+						break;
+					}
+					if (!m_skip_image(hFile))
+					{
+						this.m_set_err(10011, Module.ERRMSG_INVALID_IMAGE_FORMAT);
+						return null;
+					}
+					skipped++;
+					continue;
 				}
 				hFile.Read((void*)&block, 1);
 				m_skip_blocks(hFile);
 			}
 			hFile.Read((void*)desc, 9);
+			m_frame_left = desc[0] | desc[1] << 8;
+			m_frame_top = desc[2] | desc[3] << 8;
 			imgWidth = desc[4] | desc[5] << 8;
 			imgHeight = desc[6] | desc[7] << 8;
 			if ((desc[8] & 0x80) != 0)
@@ -129,6 +184,54 @@
 		}
 
 		/// <summary>
+		/// Number of images in a GIF file, read from the start of the file up to its trailer or its
+		/// end; the file is left after the last block read, so it has to be set back to its start
+		/// before it is decoded. A file that is no GIF gives -1 and error 10011.
+		/// </summary>
+		public unsafe int CountFrames(gtFile hFile)
+		{
+			byte* rgb = stackalloc byte[768];
+			byte block;
+			int colors;
+			int count = 0;
+
+			if (m_err_num != 0)
+			{
+				m_clear_err0();
+			}
+			if (!m_read_header(hFile, rgb, out colors))
+			{
+				return -1;
+			}
+			for (;;)
+			{
+				if (hFile.Read((void*)&block, 1) != 1 || block == 0x3B)
+				{
+					return count;
+				}
+				if (block == 0x2C)
+				{
+					// An image whose descriptor is cut off is not counted.
+					if (!m_skip_image(hFile))
+					{
+						return count;
+					}
+					count++;
+				}
+				else if (block == 0x21)
+				{
+					hFile.Read((void*)&block, 1);
+					m_skip_blocks(hFile);
+				}
+				else
+				{
+					this.m_set_err(10011, Module.ERRMSG_INVALID_IMAGE_FORMAT);
+					return -1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Skips data sub-blocks up to the block of length 0 that ends them.
 		/// </summary>
 		private unsafe void m_skip_blocks(gtFile hFile)
@@ -138,6 +241,54 @@
 			{
 				hFile.Seek(count, 1);
 			}
+		}
+
+		/// <summary>
+		/// Skips an image after its separator: the descriptor, its local colour table, the LZW code
+		/// size and the data sub-blocks. False when the file ends before the data.
+		/// </summary>
+		private unsafe bool m_skip_image(gtFile hFile)
+		{
+			byte* desc = stackalloc byte[9];
+			byte size;
+
+			if (hFile.Read((void*)desc, 9) != 9)
+			{
+				return false;
+			}
+			if ((desc[8] & 0x80) != 0)
+			{
+				hFile.Seek(3 * (2 << (desc[8] & 7)), 1);
+			}
+			if (hFile.Read((void*)&size, 1) != 1)
+			{
+				return false;
+			}
+			m_skip_blocks(hFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the signature and the logical screen descriptor of a GIF file, and its global
+		/// colour table into rgb, which holds 768 bytes; colors gets the size of that table, 0
+		/// without one. A file that is no GIF gives false and error 10011.
+		/// </summary>
+		private unsafe bool m_read_header(gtFile hFile, byte* rgb, out int colors)
+		{
+			byte* screen = stackalloc byte[13];
+
+			colors = 0;
+			if (hFile.Read((void*)screen, 13) != 13 || screen[0] != 'G' || screen[1] != 'I' || screen[2] != 'F')
+			{
+				this.m_set_err(10011, Module.ERRMSG_INVALID_IMAGE_FORMAT);
+				return false;
+			}
+			if ((screen[10] & 0x80) != 0)
+			{
+				colors = 2 << (screen[10] & 7);
+				hFile.Read((void*)rgb, colors * 3);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -357,6 +508,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Column of the left edge of the last image read by PartialDecodeFrame, in the logical
+		/// screen of its file; 0 before any image is read.
+		/// </summary>
+		public int GetFrameLeft()
+		{
+			return m_frame_left;
+		}
+
+		/// <summary>
+		/// Row of the top edge of the last image read by PartialDecodeFrame, in the logical screen
+		/// of its file; 0 before any image is read.
+		/// </summary>
+		public int GetFrameTop()
+		{
+			return m_frame_top;
+		}
+
 		public void __dtor()
 		{
 			GC.SuppressFinalize(this);
